Several checks in the battle tests read fixed positions in the test server's request log, even though that log spans every test in the shared game. The stage-id check reads the first fight-start request ever logged, the skill and combo checks read the first release requests ever logged, and the retreat test waits for exactly two give-up requests in total. Depending on which tests ran earlier, these checks either inspect another test's request or wait for a count that can never match.

Each check should look only at requests sent by its own test. Where it is cheap, it should also confirm that exactly one request was sent.

The header of this test class sets a rule: take request counts before an action so that only requests sent after it are checked, because the server's log spans every test. StartFight and EndPause follow that rule. StartFight captures `before` and EndPause receives it from its caller, and both then slice with `GetRange(before, ...)`. Four checks in the test bodies break it, and those are what I want to fix.

The first is in the victory test. It asserts `server.Requests<FightStartRequest>(CMD.CMD_PVE_START)[0].stageId > 0`, and its comment even calls that "the first fight-start request ever logged". Every test that calls StartFight sends a fight-start request. So index 0 belongs to whichever of these tests happened to run first, and this fight's own request is never looked at. Suppose two earlier tests have already started fights. The log then holds two entries before this test. The current line reads entry 0, from another test. Once I count the log before StartFight, the check reads entry 2, which is the request this fight's start button sent.

The skill test has the same flaw twice. It reads `Requests<ReleaseBuffRequest>(CMD.CMD_RELEASE_BUFF)[0].officerId` and `Requests<ReleaseComboBuffRequest>(CMD.RELEASE_COMBO_SKILL)[0].comboSkillId`. Today this is probably the only test that releases skills or combos, so index 0 happens to be right. That is luck, though. Any other test that clicks the origin cell or a combo item would make these assertions check the wrong request, and they could pass or fail for reasons unrelated to this click.

The retreat test waits for `server.Count(CMD.FIGHT_GIVE_UP) == 2`. That only works if no give-up was ever logged before. Suppose one earlier give-up is in the log. The refused click brings the count to 2, and the granted click, which has already been sent by the time the wait starts, brings it to 3. An equality test against 2 is then never met, and RunUntil times out. If the comparison were relaxed to `>= 2` instead, the wait could end on the refused request and the grant would not be verified at all. So the right shape is a baseline taken before the refused click and a wait for baseline plus two.

I prefer capturing counts and indexing from them over the alternatives. Reading the last entry of the log would work for a single request, but it cannot tell whether a click sent one request or several. Clearing the server's log between tests would touch the shared TestServer and would contradict the class comment, which assumes the log accumulates. Counting first is already the file's idiom, for example `saves` in the formation test and `begins` and `ends` in the auto test. Following it keeps the tests consistent and also lets each check pin the exact number of requests.

That last point is where I sharpen rather than just repair. Each fix also asserts that the count grew by exactly one where the action should send a single request: one fight start per start click, one release per origin-cell click, one combo release per combo click, and one give-up for the refused attempt. These assertions run after the relevant wait has already finished (Kill, EndPause, or the "Not now" notice), so each request has been logged by then. I keep the refused-attempt check after the notice has shown, because the notice only appears once the reply to that single request has come back.

Now the edge cases. The counts must be taken before the click that sends the request, not before the Reply call. Both orderings would work, but placing the count next to the click makes the intent clear and matches how `ends` is placed. In the victory test, OpenFormation sends no fight-start request, so counting right before StartFight is safe. In the retreat test the baseline must come before the refused click, because the later wait adds two to it. The existing checks stay as strong as before: stage id above zero, officer 11, combo id 401, and the wait for the second give-up.

The comments need a small refresh as well. "The first fight-start request ever logged" becomes a statement about this fight's request, and the give-up wait's comment now refers to this test's requests. Nothing outside the test bodies changes. The helpers, the replies, and the order of pushes stay as they are.

@@ -247,10 +247,14 @@
     {
         TestServer server = Town.Server;
         OpenFormation(server, new Formation());
+        // Fight starts logged by earlier tests are skipped; the request at index "starts" is this
+        // fight's own.
+        int starts = server.Count(CMD.CMD_PVE_START);
         StartFight(server);
         Kill(server);
-        // The first fight-start request ever logged carries a stage id above zero.
-        Assert.True(server.Requests<FightStartRequest>(CMD.CMD_PVE_START)[0].stageId > 0);
+        // This fight sent exactly one start request, and it carries a stage id above zero.
+        Assert.Equal(starts + 1, server.Count(CMD.CMD_PVE_START));
+        Assert.True(server.Requests<FightStartRequest>(CMD.CMD_PVE_START)[starts].stageId > 0);
         Assert.Contains("击杀了 [ff0000]General 3", Commands.Show());
         Assert.Contains("_originCell(Clone)", Commands.Show());
 
@@ -361,10 +365,13 @@
         // The reply is set before the click on our origin cell, which sends the release request.
         server.Reply(CMD.CMD_RELEASE_BUFF, release);
         int ends = server.Count(CMD.CMD_END_PAUSE);
+        // The request at index "releases" is the one this click sends.
+        int releases = server.Count(CMD.CMD_RELEASE_BUFF);
         Click("_originCell");
         // The end-pause request for this skill carries the caster, 11.
         EndPause(server, ends, 11);
-        Assert.Equal(11, server.Requests<ReleaseBuffRequest>(CMD.CMD_RELEASE_BUFF)[0].officerId);
+        Assert.Equal(releases + 1, server.Count(CMD.CMD_RELEASE_BUFF));
+        Assert.Equal(11, server.Requests<ReleaseBuffRequest>(CMD.CMD_RELEASE_BUFF)[releases].officerId);
         // The release spends all morale and hides the ready mark. The enemy's force is 110 while
         // the force buff holds.
         Assert.Equal(0, ours._morale);
@@ -401,9 +408,12 @@
         combo.releaseBuffInfos.Add(new ReleaseBuffInfo { officerId = 21, buffId = 1 });
         server.Reply(CMD.RELEASE_COMBO_SKILL, combo);
         ends = server.Count(CMD.CMD_END_PAUSE);
+        // The request at index "combos" is the one this click sends.
+        int combos = server.Count(CMD.RELEASE_COMBO_SKILL);
         Click("_comboUI/_itemTemplate");
         EndPause(server, ends, 1);
-        Assert.Equal(401, server.Requests<ReleaseComboBuffRequest>(CMD.RELEASE_COMBO_SKILL)[0].comboSkillId);
+        Assert.Equal(combos + 1, server.Count(CMD.RELEASE_COMBO_SKILL));
+        Assert.Equal(401, server.Requests<ReleaseComboBuffRequest>(CMD.RELEASE_COMBO_SKILL)[combos].comboSkillId);
         Assert.Equal(0f, hud._comboUI._moraleBar.fillAmount);
         Assert.Equal(110, enemy.CurForce);
         // roleId is our own role, so this AI combo's buff lands on our unit 12, whose force goes
@@ -434,11 +444,15 @@
         StartFight(server);
 
         // Refused: the notice shows and the fight goes on.
+        // Give-ups logged by earlier tests are skipped by counting them first.
+        int giveUps = server.Count(CMD.FIGHT_GIVE_UP);
         server.Reply(CMD.FIGHT_GIVE_UP, new FightGiveUpResponse { messageResponse = new MessageResponse { state = 1, msg = "Not now" } });
         Click("UIBattlePanel/_objGiveUp");
         // The message box's confirm button sends the give-up request.
         Click("WSMessageBox/Button1");
         Assert.True(Town.RunUntil(delegate { return Commands.Show().Contains("\"Not now\""); }));
+        // The refusal answers exactly one request.
+        Assert.Equal(giveUps + 1, server.Count(CMD.FIGHT_GIVE_UP));
         // After a refusal the count-down keeps moving over 1.5 seconds.
         UILabel countDown = Commands.FindObject("UIBattlePanel/_labelCountDown").GetComponent<UILabel>();
         string time = countDown.text;
@@ -449,8 +463,8 @@
         server.Reply(CMD.FIGHT_GIVE_UP, new FightGiveUpResponse { messageResponse = Town.Ok() });
         Click("UIBattlePanel/_objGiveUp");
         Click("WSMessageBox/Button1");
-        // Waits for the second give-up request; the refused one was the first.
-        Assert.True(Town.RunUntil(delegate { return server.Count(CMD.FIGHT_GIVE_UP) == 2; }));
+        // Waits for this test's second give-up request; the refused one was the first.
+        Assert.True(Town.RunUntil(delegate { return server.Count(CMD.FIGHT_GIVE_UP) == giveUps + 2; }));
         // Half a second lets the grant be handled. Over the next 2 seconds the count-down must not
         // move, and no result screen shows until the server pushes the end.
         Town.Run(0.5f);
